A device or simple object whose direct parent has no item in the explorer is created with no parent item at all, even when an element further up the venue does have one. That loses its place in the tree. Such an item should be attached to the closest ancestor the explorer holds. Items whose direct parent is registered, or that have no parent, must behave as before.

GetParentItem does a single lookup. If the venue item has a Parent, it takes that parent's key, asks the explorer for the item held under it, and returns the answer, whatever it is. A null from FindVenueItemByKey therefore goes straight back to the caller and looks the same as an element that has no parent. The venue model still knows where the element belongs, but the search ends after one level, so a registered item two levels up is never considered. This probably matters most for groupings that never get an explorer item of their own, because their members can then never find a parent.

The answer is to repeat the same step up the chain until the explorer returns something. The direct parent is still asked first, so whenever it is registered the result is the one given today, and a more distant ancestor is used only where the present result is null. To climb, I resolve the parent's key through the venue model and read Parent from the element that comes back. That keeps the loop on IVenueItem, the type the method already accepts, and makes no assumption about what else the object behind Parent implements. Creating the missing parent item on the spot would be another route, but that would have a lookup helper building tree items as a side effect, and registering them is not its job.

Take a device in rack R, where R sits in room M and the explorer holds an item for M but none for R. At present the lookup for R gives null and the device gets a null parent item. With the loop, R still gives null, the model returns R, its Parent is M, and the device gets M's item. If R is registered, both versions return R's item after one lookup. An element whose Parent is null gets null both ways, without the explorer being asked.

The climb has two ways to finish empty-handed: it reaches an element with no parent, or the model has no element for a key. Both give null, which callers already receive today. It relies on the venue hierarchy having no cycles, which should hold for a containment tree, so I add no separate guard. One thing to check is creation order: if a child is built before its direct parent is registered, it will now attach to the grandparent where it used to get null, so whatever relinks items later should not depend on that null.

The header comment says that items are linked through their parent's key only, so it has to mention the ancestor fallback too. Tests should pin down four cases: a registered direct parent winning over a registered grandparent, an unregistered parent with a registered grandparent, a chain with nothing registered giving null, and a parent key the model cannot resolve ending the search with null. The factory is bound as a singleton, and the loop keeps its state in locals, so nothing carries over between calls.

@@ -4,7 +4,7 @@
  * resizable simple object, and picks the Performance Manager variants when the application runs in
  * that mode. Devices also get a network synchronization view model from the injected factory, and
  * devices and simple objects are linked to the explorer item currently registered for their
- * parent's key.
+ * parent's key or, when the explorer holds none, to that of the nearest ancestor that has one.
  */
 using System;
 using Caliburn.Micro;
@@ -151,21 +151,28 @@
 	}
     
     /// <summary>
-    ///  Tries to find the parent of an IModelBase item and return that as an IExplorerItem
+    ///  Tries to find the explorer item that a venue item belongs under. This is the item of the
+    ///  closest ancestor the explorer currently holds, or null when it holds none of them.
     /// </summary>
     private IVenueExplorerItem GetParentItem(IVenueItem item)
     {
-        IVenueExplorerItem parentItem = null;
+        IVenueItem current = item;
 
+        // Climb one level at a time, so the direct parent always wins over a more distant ancestor.
         // Elements without a parent get a null parent item.
-        if (item.Parent != null)
+        while (current != null && current.Parent != null)
         {
-            IVenueElementKey keyToFind = item.Parent.Key;
-            // The result is whatever the explorer currently holds for the parent's key.
-            parentItem = _explorer.FindVenueItemByKey(keyToFind);
+            IVenueElementKey keyToFind = current.Parent.Key;
+            IVenueExplorerItem parentItem = _explorer.FindVenueItemByKey(keyToFind);
+
+            if (parentItem != null)
+                return parentItem;
+
+            // An ancestor the venue model does not know yields null here and ends the search.
+            current = _venueModel.Find(keyToFind);
         }
 
-        return parentItem;
+        return null;
     }
     #endregion
 }
